The paged-list tests only notice some paging faults. If the service keeps saying there are more results while it sends the same page again, or an empty one, each of the four walks goes on for ever: the run hangs and no test fails. The RIDs-in-process test also passes when a created RID is listed on two pages.

A paged test should fail promptly, saying which page was at fault, once paging stops making progress. Each created RID should have to appear exactly once among those in process. All present checks must keep their strength.

Four tests walk a paged list: open prescriptions, RIDs in process, RID history and reservations. Each has its own do loop, which asks for page 0, then 1, and so on, checks that the page holds at most PAGE_SIZE entries, collects them, and repeats while getHasMoreResults is true. Only after the loop do the tests check that more than one page came back and that the created prescriptions are among the results.

The weakness is that the only way out of the loop is an answer from the very service under test. Nothing inside it asks whether the walk is getting anywhere. If the service ignores the page number and always sends the first page with hasMoreResults true, every page passes the size check, the list grows, and the assertions that would catch the repetition are never reached. An empty page that claims more results has the same effect.

Take PAGE_SIZE as 10 for an example, with eleven prescriptions created. Suppose the service answers every request with the same ten RIDs and true. Under the present lines, listed holds 10 entries after page 0, 20 after page 1, 30 after page 2, and so on without end. What I want is a failure at page 1, because that page promises more and yet brings no RID that page 0 has not already given.

There is a second, quieter gap in the RIDs-in-process test. The other three look up each created RID with Single, which throws when an entry occurs twice. This one turns listed into a hash set and asserts a subset, so duplicates vanish before anything is compared. With the same page size, let page 0 hold R1 to R10 with true and page 1 hold R10 and R11 with false. The list has twelve entries, the set has eleven, all created RIDs are in it, and the test passes although the pages overlap.

I put the walk into one private helper, AllPages, and let the four tests call it. The progress check needs a record of the RIDs already seen, and writing that into each loop four times would make four places to keep in step. The helper takes a function that fetches one page by number and returns its entries together with the hasMoreResults flag, plus a function that gives the RID of an entry. Building the parameters stays in each test, where it shows what the tool's handler sends.

The rule itself is that a page which announces more results must add at least one RID not seen before. In the first example, the seen count goes from 0 to 10 on page 0, which is fine, and stays at 10 on page 1 while the flag is true, so the assertion fails with a message naming page 1. Since each further step needs a new RID, the walk can only go on as long as the service has new ones to give.

I considered a fixed maximum number of pages and decided against it. The comment on the RIDs-in-process check already says that the list may hold more than the created RIDs, and probably the same goes for the others when earlier prescriptions remain on the service. Any limit would be a guess that either fails a healthy but long list or lets a stuck one run on for a while. A time limit has the same flaw, and it would not say which page went wrong.

The rule must not be too strict at the end of a list. A service that only knows a full page came out may say true there and then send an empty last page with false. That is a clumsy but legitimate end, so the check applies only when the flag is true. I also leave alone a short page in the middle: the present tests only set an upper bound on the size, and I have no ground in these lines for demanding full pages.

I also do not want to demand that every entry on every page is new. If something else adds or changes prescriptions during the walk, an entry can shift from one page to the next without the paging being wrong. Asking for one new RID per continuing page is enough to guarantee an end. The strict demand belongs to the RIDs the test itself created, and there the tests make it after the walk.

For the RIDs in process I replace the subset assertion with one Assert.Single per created RID. It still fails when a created RID is missing, so nothing is loosened, and it also fails when one occurs twice. In the second example, the helper accepts page 1, because R11 takes the seen count from 10 to 11 and the flag is false anyway, and then the assertion for R10 finds two matches and fails. Extra RIDs in the list are still allowed.

The existing checks move along with the loop. The size limit is applied to every page before anything else, and the requirement of more than one page follows once the walk is over. Entries are returned in the order the pages gave them, so the later lookups of content and status work on the same kind of list as now. The decrypting calls for open prescriptions and reservations stay inside the fetch function, so each page is still decrypted before its entries are collected. The opening comment of the file says that the tests walk the lists themselves, so it has to describe the helper instead.

The page number deserves a little care. Today each loop increments it while building the request. In the helper the increment happens at the fetch call, so the first request still carries 0, the number after the walk still equals the count of pages fetched, and the failure message has to subtract one to name the page just read. These tests are their own proof against the real service; whether the new failure paths fire could only be shown with a service that pages wrongly, and I do not think that warrants a fake here.

@@ -3,9 +3,9 @@
  * prescriber create fresh prescriptions through Support.Prescriptions.Create, then sign in as an
  * executor, or as the patient first. They call the executor module as the tool's handlers do, with
  * an empty mandate holder and no holder type. Status reads the prescription's status after each
- * step, and Page builds the page numbers for the paged lists, which the tests walk until
- * hasMoreResults is false. The paged tests create PAGE_SIZE + 1 prescriptions, so at least two
- * pages must come back.
+ * step, and Page builds the page numbers for the paged lists. AllPages walks such a list until
+ * hasMoreResults is false, and fails when a page promises more without listing a new RID. The
+ * paged tests create PAGE_SIZE + 1 prescriptions, so at least two pages must come back.
  */
 using System;
 using System.Collections.Generic;
@@ -179,25 +179,18 @@
 			var created = Create(PAGE_SIZE + 1);
 			Platform.SignIn("executor");
 			var module = new ExecutorIntegrationModuleV4Impl();
-			var listed = new List<GetOpenPrescriptionForExecutor>();
-			ListOpenPrescriptionsResult page;
-			int number = 0;
-			do
+			var listed = AllPages<GetOpenPrescriptionForExecutor>(number =>
 			{
 				// GetOpenPrescriptionsList: the page, the patient and the mandate holder; then decrypted.
 				var param = new ListOpenPrescriptionsParam();
-				// number++ sends 0 first, then 1, and so on; after the loop, number is the count
-				// of pages fetched.
-				param.setPage(Page(number++));
+				param.setPage(Page(number));
 				param.setPatientId(PATIENT);
 				param.setMandateHolderId("");
 				// The page from getData goes through decryptListOpenPrescriptionsResult before its
 				// content is compared.
-				page = module.decryptListOpenPrescriptionsResult(module.getData(param));
-				Assert.True(page.getPrescriptions().size() <= PAGE_SIZE);
-				listed.AddRange(page.getPrescriptions().toArray().Cast<GetOpenPrescriptionForExecutor>());
-			} while (page.getHasMoreResults().booleanValue());
-			Assert.True(number > 1);
+				var page = module.decryptListOpenPrescriptionsResult(module.getData(param));
+				return (page.getPrescriptions().toArray(), page.getHasMoreResults().booleanValue());
+			}, p => p.getRid());
 
 			// View: the decrypted content of each listed RID.
 			foreach (var (rid, content) in created)
@@ -222,21 +215,17 @@
 			put.getRids().addAll(java.util.Arrays.asList(created.Select(c => (object)c.Rid).ToArray()));
 			module.putData(put);
 
-			var listed = new List<string>();
-			ListRidsInProcessResult page;
-			int number = 0;
-			do
+			var listed = AllPages<string>(number =>
 			{
 				var param = new ListRidsInProcessParam();
-				param.setPage(Page(number++));
+				param.setPage(Page(number));
 				param.setMandateHolderId("");
-				page = module.getData(param);
-				Assert.True(page.getRids().size() <= PAGE_SIZE);
-				listed.AddRange(page.getRids().toArray().Cast<string>());
-			} while (page.getHasMoreResults().booleanValue());
-			Assert.True(number > 1);
-			// Subset: every created RID must be among the listed ones, which may hold more.
-			Assert.Subset(listed.ToHashSet(), created.Select(c => c.Rid).ToHashSet());
+				var page = module.getData(param);
+				return (page.getRids().toArray(), page.getHasMoreResults().booleanValue());
+			}, r => r);
+			// Every created RID must be listed exactly once; the list may hold more RIDs.
+			foreach (var (rid, _) in created)
+				Assert.Single(listed, r => r == rid);
 		}
 
 		[Fact]
@@ -245,24 +234,19 @@
 			var created = Create(PAGE_SIZE + 1);
 			Platform.SignIn("executor");
 			var module = new ExecutorIntegrationModuleV4Impl();
-			var listed = new List<ListRidsHistoryResultItem>();
-			ListRidsHistoryResult page;
-			int number = 0;
-			do
+			var listed = AllPages<ListRidsHistoryResultItem>(number =>
 			{
 				// ListRidsHistory: "active results" is checked by default.
 				var param = new ListRidsHistoryParam();
-				param.setPage(Page(number++));
+				param.setPage(Page(number));
 				param.setPatientId(PATIENT);
 				param.setMandateHolderId("");
 				// Only active results are requested, and each created RID must be among them,
 				// still NOT_DELIVERED.
 				param.setActiveResults(java.lang.Boolean.TRUE);
-				page = module.getData(param);
-				Assert.True(page.getItems().size() <= PAGE_SIZE);
-				listed.AddRange(page.getItems().toArray().Cast<ListRidsHistoryResultItem>());
-			} while (page.getHasMoreResults().booleanValue());
-			Assert.True(number > 1);
+				var page = module.getData(param);
+				return (page.getItems().toArray(), page.getHasMoreResults().booleanValue());
+			}, i => i.getRid());
 			foreach (var (rid, _) in created)
 				Assert.Equal("NOT_DELIVERED", listed.Single(i => i.getRid() == rid).getPrescriptionStatus().name());
 		}
@@ -287,14 +271,11 @@
 
 			Platform.SignIn(profile);
 			var module = new ExecutorIntegrationModuleV4Impl();
-			var listed = new List<ListReservationsResultItem>();
-			ListReservationsResult page;
-			int number = 0;
-			do
+			var listed = AllPages<ListReservationsResultItem>(number =>
 			{
 				// ListReservations: the calendar is on and defaults to today, midnight.
 				var param = new ListReservationsParam();
-				param.setPage(Page(number++));
+				param.setPage(Page(number));
 				param.setMandateHolderId("");
 				var start = java.util.Calendar.getInstance();
 				// The start date is today at 00:00:00, parsed through the SimpleDateFormat of
@@ -302,11 +283,9 @@
 				start.setTime(new java.text.SimpleDateFormat("dd/MM/yyyy hh:mm:ss").parse(DateTime.Today.ToString("dd/MM/yyyy") + " 00:00:00"));
 				param.setStartDate(start);
 				// Each page passes through decryptListReservationsResult before the content check.
-				page = module.decryptListReservationsResult(module.getData(param));
-				Assert.True(page.getItems().size() <= PAGE_SIZE);
-				listed.AddRange(page.getItems().toArray().Cast<ListReservationsResultItem>());
-			} while (page.getHasMoreResults().booleanValue());
-			Assert.True(number > 1);
+				var page = module.decryptListReservationsResult(module.getData(param));
+				return (page.getItems().toArray(), page.getHasMoreResults().booleanValue());
+			}, i => i.getRid());
 			// View: the decrypted prescription of the reserved RID.
 			foreach (var (rid, content) in created)
 				Assert.Equal(content, Encoding.UTF8.GetString(listed.Single(i => i.getRid() == rid).getPrescription().getPrescription()));
@@ -337,6 +316,28 @@
 			return new ExecutorIntegrationModuleV4Impl().getData(param).getPrescriptionStatus().name();
 		}
 
+		/// <summary>Fetches page 0, 1 and so on until hasMoreResults is false; the items in the order listed.</summary>
+		private static List<T> AllPages<T>(Func<int, (object[] Items, bool HasMore)> fetch, Func<T, string> ridOf)
+		{
+			var listed = new List<T>();
+			var seen = new HashSet<string>();
+			(object[] Items, bool HasMore) page;
+			int number = 0;
+			do
+			{
+				page = fetch(number++);
+				Assert.True(page.Items.Length <= PAGE_SIZE);
+				listed.AddRange(page.Items.Cast<T>());
+				int before = seen.Count;
+				seen.UnionWith(page.Items.Cast<T>().Select(ridOf));
+				// Without a new RID on each page that promises more, the walk might never end.
+				Assert.True(!page.HasMore || seen.Count > before, $"Page {number - 1} has more results but lists no new RID.");
+			} while (page.HasMore);
+			// number is now the count of pages fetched.
+			Assert.True(number > 1);
+			return listed;
+		}
+
 		private static Page Page(int number)
 		{
 			var page = new Page();
